The permissions endpoint only checks that the caller's stored time zone is non-empty. A zone that is present but not recognised gets past that check, makes the timestamp conversion fail, and reaches the caller as a 500 carrying a raw exception message. It should be rejected up front as a 400 with the same profile guidance a missing zone gets, before the permissions query runs.

Before querying, the method checks `user.TimeZone` with `string.IsNullOrEmpty` and returns 400 when it is missing. Any non-empty string passes. It then loads the role's permissions and, if there are any, passes each `CreatedAt` and `UpdatedAt` through `TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, ...)`. If the stored zone is misspelled or no longer known to the host, that conversion probably throws `TimeZoneNotFoundException` or `InvalidTimeZoneException` from a `TimeZoneInfo` lookup. The generic catch turns that into status 500 with `ex.Message` as the message. So a problem with the user's own profile looks like a server fault, and the user never sees the "save your timezone" hint that the empty-zone branch gives. The outcome also depends on the data: a role with no permissions skips the conversion and returns 200, while a role with permissions fails.

The code offers two ways to fix this. One is a new catch clause for the time-zone exceptions around the conversion. The other is to resolve the zone next to the existing emptiness check. I prefer the early check. It sits beside the rule it extends, it fails before the permissions query, and it gives the same answer whether or not the role has permissions. I resolve the zone with `TimeZoneInfo.FindSystemTimeZoneById` and catch only the two time-zone exceptions with a `when` filter. Anything else still falls through to the existing handlers, and cancellation still maps to 408. The response copies the missing-zone branch: status 400, `data` null, a Warning log, and a message that points the user back to the profile update.

Once the zone is known to be non-empty and resolvable, the `user.TimeZone == null` ternaries in the `ForEach` can never take their fallback branch. The doubled `x.CreatedAt = x.CreatedAt = ...` assignments are also just noise. I reduce both to plain assignments of the converted value and update the comment to say the zone was checked above. Nothing else changes: the query, the 200 response shape and the "Roles list" message stay as they are. One thing still to check is that `TimeLocalization` accepts the same IDs that `FindSystemTimeZoneById` resolves. On current .NET that covers both IANA and Windows names, so the two should probably agree.

Examples. A caller with zone "Mars/Olympus" and a role with three permissions gets 500 today, with a message along the lines of the time zone ID not being found. With the change they get 400, "Time Zone is invalid! Please save your timezone from profile update.", and no permissions query runs. The same caller with a role that has no permissions gets 200 today and 400 afterwards. That difference is intended, but callers will notice it. A caller whose zone is "UTC" sees no difference.

Tests should cover four cases. An unknown non-empty zone returns 400 with the new message and null data, whether or not permissions exist. An empty zone still returns the original missing-zone message. A valid zone still returns 200 with converted timestamps. A cancelled token still produces 408.

@@ -54,6 +54,21 @@
                     return response;
                 }
 
+                // A stored zone the system cannot resolve would make the conversion below throw and
+                // surface as a 500, so it is rejected here with the same guidance as a missing one.
+                try
+                {
+                    TimeZoneInfo.FindSystemTimeZoneById(user.TimeZone);
+                }
+                catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException)
+                {
+                    Log.Warning($"\n\n GetPermission User found with ID {userIdGuid}, but timezone '{user.TimeZone}' is invalid.");
+                    response.status = 400;
+                    response.message = "Time Zone is invalid! Please save your timezone from profile update.";
+                    response.data = null;
+                    return response;
+                }
+
                 // Results are untracked, so the in-place timestamp edits below are not recorded as
                 // changes by the context.
                 var permission = await _dbContext.Permissions
@@ -70,10 +85,10 @@
                     permissions.ForEach(x => {
 
                         // Overwrites the stored UTC values on the loaded objects with local-time
-                        // values.
-                        x.CreatedAt = x.CreatedAt = (user.TimeZone == null) ? x.CreatedAt : TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, x.CreatedAt);
+                        // values; the zone was checked above, so every row is converted.
+                        x.CreatedAt = TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, x.CreatedAt);
 
-                        x.UpdatedAt = x.UpdatedAt = (user.TimeZone == null) ? x.UpdatedAt : TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, x.UpdatedAt);
+                        x.UpdatedAt = TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, x.UpdatedAt);
                     });
                 }
 
